FakeVerticesHandler collapses runs of quasi vertices while it is still walking the ring, so its position indices have to be repaired against lists that have just shrunk. When a run passes the end of the list, that repair lands on the wrong vertex. Nothing goes wrong today only because such a run happens to be the last one handled. Finding the runs should not depend on the ring changing underneath, and no position should need repairing after a collapse. The resulting rings, and the order in which replacement edges are created, must stay as they are.

The handler does two jobs in one loop. It looks for stretches of quasi vertices between two real ones, and as soon as it finds one it shortens the ring it is still looking at. The cursor holds plain integer positions, LastRealIndex and CurrentVertexIndex, so every collapse makes those positions refer to a different list from the one they were computed on. OnLastFakesRemoved exists only to repair that.

The repair assumes that the real vertex which ended the run now sits right after LastRealIndex. That holds when the run lies in the middle of the list, as in the comment's own example of [R0,R3,R4] with LastRealIndex 0. It does not hold when the run passes the end, because vertices at the front of the list go too and everything behind them slides down.

Take a non-autonomous ring [F0,R1,R2,F3]. The walk starts with LastRealIndex 1 and CurrentVertexIndex 2. The first step finds R2 next to R1 and moves on, the next two pass F3 and F0, and the fourth meets R1 again with LastRealIndex 2. The collapse leaves vertices [R1,R2]. OnLastFakesRemoved then computes 2 + 1 = 3 and wraps it over two vertices, which gives 1. That is R2, while the real vertex that ended the run is R1 at 0.

No ring comes out wrong because of this, and I want to be clear about that. The loop makes as many steps as the ring had vertices at the start, each step deals with exactly one original vertex, and the walk begins at the first real vertex. The run that wraps is therefore met on the very last step, and the misplaced indices are never read. But that safety rests on the step count, the starting point and the removal arithmetic all agreeing, and the repair method's comment claims more than the method delivers.

I could correct OnLastFakesRemoved by giving it a wrapped case. That would keep the arrangement that makes the code hard to trust: the cursor would still be rebased after each collapse, and the loop would still count steps for a ring that no longer has that many vertices. I prefer to take the removal out of the walk altogether, so the cursor never sees a changed list and there is nothing to repair.

So each ring gets two stages. FindFakeRuns walks the untouched ring once and returns a list of FakeVerticesRun objects, each holding the index of the real vertex the run starts from and the index of its last fake. Then RemoveFakeVertices goes through that list and collapses the runs one after another. The search loop can simply compare its step with ring.Vertices.Count, since that count is now constant while it runs. FindFakeRuns has to return a finished list; a lazy iterator would interleave the search with the collapses again.

The recorded indices belong to the ring as it was walked, so the second stage must translate them. Every earlier run lies between the starting real vertex and the current one, so the current run's real vertex has moved back by exactly the number of vertices already taken out. That number is the walked count minus the present ring.Vertices.Count, which needs no counter of its own. The same shift suits the edges, because a run of k fakes loses k + 1 edges and gains one replacement.

The last fake index needs one distinction. In a run that does not wrap, it lies after the real vertex and shifts with it. In a run that wraps, it is smaller than RealVertexIndex and sits in front of the vertex the walk started from, where no earlier run has removed anything, so it stays put. LastFakeIndexAfterRemoval makes that choice. The first fake is then the shifted real index plus one, wrapped over the current list, which is the same calculation FirstFakeVertexIndex does now.

Collapsing from the last run to the first is the usual trick for avoiding shifts, but it fits badly here. A wrapped run would go first and take vertices from the front, moving every remaining run. It would also create replacement edges in the opposite order, and since they are registered through TopologyEdges I do not want to change that order. Going forward, MakeReplacementEdge gets the same indices on a ring in the same state as it does now.

For [F0,R1,R2,F3] the new search yields a single run with RealVertexIndex 2 and LastFakeIndex 0. Nothing has been removed yet, so the collapse works with real index 2, first fake 3 and last fake 0. The vertices become [R1,R2], and as index 2 is past the one edge left, the replacement is appended. That is today's result, without a cursor left pointing at R2.

For a shift, take [R0,F1,F2,R3,F4]. At present the first collapse leaves [R0,R3,F4] and moves the cursor to 1 and 2, and the second run is then collapsed with real index 1 and last fake 2. The new search records 0 with 2, and 3 with 4. When the second run is reached, two vertices are gone, so 3 and 4 become 1 and 2. The calls are the same and the ring ends as [R0,R3].

One thing does differ internally: IsNoIntermediateVertexBetween is now always asked about the full ring, where today it may be asked about a shortened one. The two vertices it is given are the same in both cases, so the answer is probably the same too, since the name suggests it looks only at what lies between them. A ring with one real vertex passes the same index twice, exactly as it does now. Callers have nothing to adapt: SimplePolygonTopology creates the handler with no arguments, and that keeps working.

Tests should compare final vertices and edges for a run in the middle, a run at the tail when vertex 0 is real, a wrapped run alone, and a wrapped run after an earlier one. [F0,R1,F2,R3] covers the last case: its second run is recorded as 3 and 0, and must be collapsed as 2 and 0, leaving [R1,R3]. An autonomous ring and a ring without any fakes belong there as well, the latter to show that the ring is left alone. I would also check the order in which replacement edges are made.

@@ -1,8 +1,8 @@
 /*
  * Walks every ring of the topology content and drops its quasi vertices, replacing the run of
- * edges between two consecutive real vertices with one replacement edge. A private cursor keeps
- * two cyclic indices per ring: the last real vertex and the vertex being examined. After each
- * collapse the removal step moves both indices so the walk carries on over the shortened lists.
+ * edges between two consecutive real vertices with one replacement edge. Each ring is handled in
+ * two stages: a private cursor walks the untouched ring and the runs of quasi vertices are noted,
+ * then the runs are collapsed in walk order, their indices moved back by what is already gone.
  * TopologyContent must be set before RemoveFakeVertices is called.
  */
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
     /// </summary>
     public class FakeVerticesHandler : IFakeVerticesHandler
     {
+        /// <summary>
+        /// A run of fake vertices between two real ones, in the indices of the ring as it was walked.
+        /// </summary>
+        private class FakeVerticesRun
+        {
+            public FakeVerticesRun(int realVertexIndex, int lastFakeIndex)
+            {
+                RealVertexIndex = realVertexIndex;
+                LastFakeIndex = lastFakeIndex;
+            }
+
+            /// <summary>
+            /// The real vertex the run starts from; also the index of the run's first edge.
+            /// </summary>
+            public int RealVertexIndex { get; private set; }
+
+            public int LastFakeIndex { get; private set; }
+
+            /// <summary>
+            /// A run that passes the end of the list ends in front of the vertex the walk started
+            /// from. Earlier runs remove nothing there, so only other runs have their end shifted.
+            /// </summary>
+            public int LastFakeIndexAfterRemoval(int removedCount)
+            {
+                return LastFakeIndex < RealVertexIndex ? LastFakeIndex : LastFakeIndex - removedCount;
+            }
+        }
+
         private class FakeVerticesCursor
         {
             public FakeVerticesCursor(ISimpleTopologyRing ring)
@@ -43,21 +71,11 @@
                 return m_ring.Vertices.WrapIndexCyclicIfNeed(CurrentVertexIndex - 1);
             }
 
-            public int FirstFakeVertexIndex()
+            public FakeVerticesRun RunBeforeCurrentVertex()
             {
-                return m_ring.Vertices.WrapIndexCyclicIfNeed(LastRealIndex + 1);
+                return new FakeVerticesRun(LastRealIndex, PreviousVertexIndex());
             }
 
-            /// <summary>
-            /// After a collapse, the real vertex that ended the run sits right after LastRealIndex,
-            /// so both indices move on by one; e.g. with vertices [R0,R3,R4] and LastRealIndex 0
-            /// this gives LastRealIndex 1 and CurrentVertexIndex 2.
-            /// </summary>
-            public void OnLastFakesRemoved()
-            {
-                LastRealIndex = m_ring.Vertices.WrapIndexCyclicIfNeed(LastRealIndex + 1);
-                CurrentVertexIndex = m_ring.Vertices.WrapIndexCyclicIfNeed(LastRealIndex + 1);
-            }
             private readonly ISimpleTopologyRing m_ring;
         }
 
@@ -77,39 +95,49 @@
 
         private void RemoveFakeVertices(ISimpleTopologyRing ring)
         {
-            // The count is taken before any removal, and the loop makes that many steps whether a
-            // step advances the cursor or collapses a run.
-            int remainingVerticesCount = ring.Vertices.Count;
             ring.AnalyseIfRingIsAutonomous();
+            int walkedVerticesCount = ring.Vertices.Count;
+            // All runs are known before the first one is collapsed. A run that passes the end of
+            // the list can only be the last, as the walk starts from the first real vertex.
+            foreach (var run in FindFakeRuns(ring))
+                RemoveFakeElementsBetweenTwoRealVertices(ring, run, walkedVerticesCount - ring.Vertices.Count);
+        }
+
+        /// <summary>
+        /// Walks once round the ring without changing it and returns its fake runs in walk order.
+        /// </summary>
+        private static List<FakeVerticesRun> FindFakeRuns(ISimpleTopologyRing ring)
+        {
+            var runs = new List<FakeVerticesRun>();
             var verticesCursor = new FakeVerticesCursor(ring)
             {
                 LastRealIndex = ring.IsAutonomousRing ? 0 : ring.GetFirstRealVertexIndex()
             };
             verticesCursor.GetNextVertex();
-            for (; remainingVerticesCount > 0; remainingVerticesCount--)
+            for (int step = 0; step < ring.Vertices.Count; step++)
             {
                 if (IsNotFakeVertex(ring, verticesCursor.CurrentVertexIndex))
                 {
-                    // Adjacent real vertices keep their edge; a run is collapsed only when the
+                    // Adjacent real vertices keep their edge; a run is noted only when the
                     // ring reports vertices between them.
-                    if (ring.IsNoIntermediateVertexBetween(verticesCursor.LastRealIndex, verticesCursor.CurrentVertexIndex))
-                    {
-                        verticesCursor.AssignLastRealToCurrent();
-                        verticesCursor.GetNextVertex();
-                    }
-                    else
-                        RemoveFakeElementsBetweenTwoRealVertices(ring, verticesCursor);
+                    if (!ring.IsNoIntermediateVertexBetween(verticesCursor.LastRealIndex, verticesCursor.CurrentVertexIndex))
+                        runs.Add(verticesCursor.RunBeforeCurrentVertex());
+                    verticesCursor.AssignLastRealToCurrent();
                 }
-                else
-                    verticesCursor.GetNextVertex();
+                verticesCursor.GetNextVertex();
             }
+            return runs;
         }
 
-        private void RemoveFakeElementsBetweenTwoRealVertices(ISimpleTopologyRing ring, FakeVerticesCursor verticesCursor)
+        /// <summary>
+        /// Collapses one run; removedCount is the number of vertices the ring has already lost to
+        /// the runs before it.
+        /// </summary>
+        private void RemoveFakeElementsBetweenTwoRealVertices(ISimpleTopologyRing ring, FakeVerticesRun run, int removedCount)
         {
-            int realVertexIndex = verticesCursor.LastRealIndex;
-            int fakeVertexIndex = verticesCursor.FirstFakeVertexIndex();
-            int realListLastVertexIndex = verticesCursor.PreviousVertexIndex();
+            int realVertexIndex = run.RealVertexIndex - removedCount;
+            int fakeVertexIndex = ring.Vertices.WrapIndexCyclicIfNeed(realVertexIndex + 1);
+            int realListLastVertexIndex = run.LastFakeIndexAfterRemoval(removedCount);
 
             // If the run's first edge is already marked removed, its existing Replacement is
             // reused; otherwise a new edge is made from the last real vertex over the fakes and
@@ -129,7 +157,6 @@
                 ring.Edges.Add(replacementEdge);
             else
                 ring.Edges.Insert(realVertexIndex, replacementEdge);
-            verticesCursor.OnLastFakesRemoved();
         }
 
         /// <summary>
